When a roll-down row is filled with a tag that has no icon, the row keeps whatever icon it already had. That is either the icon it was built with or one left from an earlier tag, so the player can see a picture unrelated to the text, and a uGUI row still reserves height for it. We want a per-row choice, off by default, to show no icon in that case and size the row by its text only. The icon should return once a tag with a sprite is set. Rows that don't opt in must look and measure exactly as they do today.

SetInfo asks RolldownStorage for a sprite by tag and assigns it only when the result is not null. The comment there says it outright: with no sprite, the current icon is left as it is. That is a reasonable default for a row whose icon is a deliberate placeholder, but it is wrong for a row that should carry text only. The picture that remains belongs either to the prefab or to the previous tag, and nothing on the row lets its author say that this is unwanted.

Size is the second half of the problem. For uGUI text, GetBounds takes the larger of the icon's sizeDelta height and the text's preferred height whenever UiSprite is assigned. Both RolldownPanel and RolldownCanvasPanel call SetInfo and then move their y by half of GetBounds().y, so the height of an irrelevant icon feeds straight into the spacing of the list. Hiding the picture without touching GetBounds would leave an unexplained gap around short rows.

I want this to be a public bool on the view, next to the sprite and text references, because those are already public fields filled in per row. A bool defaults to false, so existing prefabs and both callers keep today's behaviour without being touched. An extra parameter on SetInfo would push a presentation choice into the panels, which only know the tag and the description. Hiding unconditionally would be simpler still, but it would take the icon away from any row that relies on keeping it.

To hide the icon I toggle enabled on the SpriteRenderer and the Image instead of deactivating their game objects. Deactivating would also switch off anything parented under the icon, possibly the text itself in some prefab, and I would have to check every prefab to rule that out. Clearing the sprite is no better, since an Image with no sprite still draws a plain coloured rectangle. The visibility has to be set in both directions: if a row is filled again with a tag that does have a sprite, the icon must come back. So when the option is on, enabled simply follows whether a sprite was found. When it is off, I never write enabled, so an icon someone disabled by hand stays that way.

GetBounds then needs to know whether the icon counts. Testing UiSprite.enabled alone would change results for a row that has its Image disabled today but still gets its height from it. The condition therefore ignores a disabled icon only when the option is on, and otherwise counts it as before.

Take a uGUI row with an icon 40 tall and text with a preferred height of 24, filled with a tag that has no sprite. At present the old picture stays and GetBounds gives a height of 40, so a panel moves its y by 20. With the option on, the Image is disabled, the height is 24 and the panel moves by 12. Fill the same row with a tag that has a sprite and the Image is enabled again, the new sprite is assigned and the height is back to 40. With the option off, every one of these heights is 40, as now.

Some things stay as they are. A TextMeshPro row takes its size from the text first, as the GetBounds summary says, so there only the picture disappears. The width still comes from the text's own rect, and I don't shift the text sideways into the space the icon leaves; that would be a layout decision of its own. The summary on GetBounds and the comment in SetInfo both have to mention the new case, or they would become false.

A test should pin four things: option off with a missing sprite leaves the sprite, the enabled state and the height alone; option on with a missing sprite disables whichever icon is assigned and gives the text height; a later tag with a sprite restores both; and a hand-disabled Image with the option off still counts towards the height. Rows with only one kind of icon assigned deserve a pass too, since each reference is optional.

@@ -2,7 +2,8 @@
  * One row of a roll-down panel. It works with either a world-space TextMeshPro text or a uGUI
  * Text, and with either a SpriteRenderer or an Image; whichever fields are set get filled. SetInfo
  * writes the text and looks up the row's icon by tag in RolldownStorage. GetBounds reports the row
- * size, which SetInfo also uses to align the icon.
+ * size, which SetInfo also uses to align the icon. A row can choose to hide its icon when the tag
+ * has no sprite; a hidden icon then adds nothing to the row size.
  */
 using Assets.Scripts.AssetManagement;
 using Assets.Scripts.Engine;
@@ -20,6 +21,12 @@
         public TextMeshPro TextMeshProText;
         public Text UiText;
 
+        /// <summary>
+        /// When set, a tag without a sprite hides the icon, and the row is sized by its text
+        /// alone. When not set, the icon keeps the sprite it had before.
+        /// </summary>
+        public bool HideIconWithoutSprite;
+
         public void SetInfo(string tag, string text)
         {
             if (TextMeshProText != null)
@@ -36,7 +43,14 @@
             }
 
             var sprite = UnitySingleton<RolldownStorage>.Instance.GetSprite(tag);
-            // When no sprite is found for the tag, the current icon is left as it is.
+            // Set both ways, so that a row filled again with a known tag gets its icon back.
+            if (HideIconWithoutSprite)
+            {
+                SetIconVisible(sprite != null);
+            }
+
+            // When no sprite is found for the tag, the current sprite is left as it is. It stays
+            // on screen unless the icon was hidden above.
             if (sprite != null)
             {
                 if (Sprite != null)
@@ -68,10 +82,24 @@
         {            
         }
 
+        // Switches only the icon's own renderer, so objects placed under the icon stay active.
+        private void SetIconVisible(bool visible)
+        {
+            if (Sprite != null)
+            {
+                Sprite.enabled = visible;
+            }
+
+            if (UiSprite != null)
+            {
+                UiSprite.enabled = visible;
+            }
+        }
+
         /// <summary>
         /// TextMeshPro takes priority. With uGUI text the height is the larger of the text's
-        /// preferred height and the icon height, so the icon is never clipped. With neither text
-        /// set, the size is zero.
+        /// preferred height and the icon height, so the icon is never clipped. An icon hidden
+        /// through HideIconWithoutSprite does not count. With neither text set, the size is zero.
         /// </summary>
         public Vector2 GetBounds()
         {
@@ -82,7 +110,8 @@
             }
             if (UiText != null)
             {
-                if(UiSprite != null)
+                // Without the option a disabled icon still counts towards the height.
+                if(UiSprite != null && (UiSprite.enabled || !HideIconWithoutSprite))
                 {
                     return new Vector2(UiText.rectTransform.sizeDelta.x, Mathf.Max(UiSprite.rectTransform.sizeDelta.y, UiText.preferredHeight));
                 }
